The validation helpers give a stop or limit's reference price and the market's minimum distance, but never say which prices are therefore acceptable. Each validator has to combine the two itself and remember that a buy's stop belongs below the reference and its limit above, with a sell the other way round. Validators should be able to ask for the closest acceptable stop or limit price, require an entered price to respect it, and have the failure's additional text mention that price for the trade being validated. A price exactly at the minimum distance is acceptable. Existing rules and values must behave as before.

The class summary says what the trade validators read here: a stop or limit's price, its reference, and its tolerance, which is the market's minimum distance at that reference. Those are the ingredients of a decision, and the decision itself is absent. Nothing in these members says on which side of the reference a stop or a limit belongs, or what the closest permitted price is.

The cost lands on whoever writes a rule. To check a stop they take Reference, take Tolerance, look at the direction, subtract for a buy or add for a sell, and then pick the matching comparison. For a limit they do the same with both signs reversed. A slip in any of those choices compiles cleanly and accepts prices on the wrong side, so I want that knowledge held once, next to the values it is derived from.

Take a buy whose reference is 100 and whose market asks for a minimum distance of 2. Today the helpers answer 100 and 2 and stop there. With the new members the nearest stop price is 98 and the nearest limit price is 102. A stop of 98 is accepted, 98.5 is refused, and a stop of 103 is refused too because it lies on the wrong side altogether. For a sell with reference 50 and distance 0.5, the stop's boundary is 50.5 and the limit's is 49.5.

The side follows from how the reference is already chosen. When the market supplies it, a buy is given the price for the sell direction, so Direction is that of the position being opened and the reference is where it would close. A stop limits a loss, so a buy's stop sits below and its limit above. I pass the side into a shared helper as a flag, which means the stop and limit members differ only in whether they hand over IsBuy or its negation.

One detail in Tolerance matters. It reads Reference itself, so computing a boundary as Reference minus Tolerance would read the reference twice. If a quote moves in between, the result would mix one price with a distance calculated at another. I therefore pull the distance calculation out into a private helper that takes the reference as an argument. Tolerance calls it with the reference it has just read, and the boundary does the same with its own single reading.

Tolerance keeps its meaning through this. With no reference it is still null; with a reference and no market it is still null, now by way of the null-conditional call; and with both it is still the market's minimum distance for that reference and the Guaranteed flag. A guaranteed stop therefore gets whatever distance the market gives for it, without any separate treatment in the boundary.

I considered only documenting the sign convention and leaving the arithmetic to the validators. That adds no safety, because every rule would still repeat it. I also considered returning a signed distance for the entered price, but a distance still has to be compared with the tolerance, and it gives a user nothing to type in. A concrete price serves both the check and the text, so it is the better thing to expose.

For the rules I follow the shape of MustNotBeError: a generic extension on a rule builder for a nullable decimal. The two new rules constrain the validated type to the stop or the limit properties interface, so the predicate can reach the reference and the market through the instance. This suits validators whose model implements those interfaces, which is probably the case for the trade validators; a rule on some wrapping model can still call the acceptance method directly.

Missing values need a deliberate choice. If no price is entered, or if the reference or the distance is unknown, the distance rule passes. A missing price and an unpriced market are different faults from a price that is too close, and reporting this failure for them would mislead the user. Validators that require a price or a quote still need their own rule for that, and the comments say plainly that this rule does not judge such cases.

The failure text needs one more thing. WithAdditionalData takes a function without arguments, so the text cannot depend on the trade being validated unless the caller captures that trade by some other route. An overload that receives the validated instance lets a text mention its nearest price. The existing form stays as it is, and a lambda with no parameters still binds to it. Since the boundary is calculated afresh each time, a text built after a quote has moved may show a slightly newer price than the one the rule compared with; I accept that, because the newer price is the useful one.

There is a corner where the distance exceeds the reference. A buy with reference 5 and distance 6 gets a stop boundary of -1. I leave that number alone rather than turn it into null, because null would make the rule pass, whereas -1 correctly refuses every price of zero or more. A validator that puts the boundary into a text may want different wording when it is not positive. The trailing stop distance is a separate value and I do not touch it.

Tests should pin all four combinations of buy or sell with stop or limit, each with a price exactly on the boundary, one just inside the forbidden band and one on the wrong side of the reference. They should also cover no entered price, no reference and no market, where the rules pass and the nearest price is null where it cannot be known. A last pair should check that Tolerance returns the same values as before, and that the additional text function receives the instance under validation.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the trade validators read of their rules, texts, stop/limit properties and market, in this tree's terms: a stop or
     /// limit's price is its option's price value, its reference the order's price (else the market's price to close at),
-    /// its tolerance the market's minimum distance at that reference.
+    /// its tolerance the market's minimum distance at that reference, its nearest price the reference moved by that tolerance
+    /// to the side it belongs on (a buy's stop below and limit above, a sell's the other way round).
     /// </summary>
     public static class ValidationExtensions
     {
@@ -22,6 +23,21 @@
         /// </summary>
         public static IRuleBuilderOptions<T, decimal?> MustNotBeError<T>(this IRuleBuilder<T, decimal?> ruleBuilder) =>
             ruleBuilder.Must(amount => amount.HasValue);
+
+        /// <summary>
+        /// The stop's price must be at its nearest price or farther from the reference. A price that is not entered, or that
+        /// has no reference or distance to be judged by, is not this rule's error.
+        /// </summary>
+        public static IRuleBuilderOptions<T, decimal?> MustKeepStopDistance<T>(this IRuleBuilder<T, decimal?> ruleBuilder)
+            where T : IStopLossProperties =>
+            ruleBuilder.Must((properties, price) => properties.AcceptsStopPrice(price));
+
+        /// <summary>
+        /// The limit's price must be at its nearest price or farther from the reference, judged as the stop's is.
+        /// </summary>
+        public static IRuleBuilderOptions<T, decimal?> MustKeepLimitDistance<T>(this IRuleBuilder<T, decimal?> ruleBuilder)
+            where T : ITakeProfitProperties =>
+            ruleBuilder.Must((properties, price) => properties.AcceptsLimitPrice(price));
 
         /// <summary>
         /// The rule's display name, which is its failures' text where the rule has no message of its own.
@@ -36,6 +52,13 @@
         public static IRuleBuilderOptions<T, TProperty> WithAdditionalData<T, TProperty>(this IRuleBuilderOptions<T, TProperty> ruleBuilder,
             System.Func<string> additionalData) =>
             ruleBuilder.WithState(_ => additionalData());
+
+        /// <summary>
+        /// The same, with a text that depends on what is validated (a stop's nearest price, for one).
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProperty> WithAdditionalData<T, TProperty>(this IRuleBuilderOptions<T, TProperty> ruleBuilder,
+            System.Func<T, string> additionalData) =>
+            ruleBuilder.WithState(validated => additionalData(validated));
 
         /// <summary>
         /// Entered: a value is there.
@@ -60,9 +83,29 @@
                     ? market.GetPriceForDirection(properties.IsBuy ? Direction.Sell : Direction.Buy)
                     : null);
 
-            public decimal? Tolerance => properties.Reference is decimal reference && properties.Market != null
-                ? properties.Market.CalculateMinDistanceValue(reference, properties.Guaranteed)
+            public decimal? Tolerance => properties.Reference is decimal reference
+                ? properties.ToleranceAt(reference)
                 : null;
+
+            private decimal? ToleranceAt(decimal reference) =>
+                properties.Market?.CalculateMinDistanceValue(reference, properties.Guaranteed);
+
+            /// <summary>
+            /// The price closest to the reference that keeps the tolerance on the given side of it; both come from one
+            /// reading of the reference, as the market's price may move.
+            /// </summary>
+            private decimal? NearestPrice(bool below) =>
+                properties.Reference is decimal reference && properties.ToleranceAt(reference) is decimal tolerance
+                    ? (below ? reference - tolerance : reference + tolerance)
+                    : null;
+
+            /// <summary>
+            /// Whether the price is at the nearest price or beyond it; true where either is unknown.
+            /// </summary>
+            private bool KeepsDistance(decimal? price, bool below) =>
+                properties.NearestPrice(below) is not decimal nearest
+                || price is null
+                || (below ? price <= nearest : price >= nearest);
         }
 
         extension(IStopLossProperties properties)
@@ -71,9 +114,16 @@
 
             public decimal? DealReference => properties.Reference;
 
+            /// <summary>
+            /// The acceptable stop price closest to the reference: below it for a buy, above it for a sell.
+            /// </summary>
+            public decimal? NearestStopPrice => properties.NearestPrice(below: properties.IsBuy);
+
             public decimal? TrailingStopDistance => (properties as ITrailingStopTransactionOption)?.TrailingStopDistance;
 
             public decimal? CurrentBid => properties.Market?.BidPrice;
+
+            public bool AcceptsStopPrice(decimal? price) => properties.KeepsDistance(price, below: properties.IsBuy);
         }
 
         extension(ITakeProfitProperties properties)
@@ -81,6 +131,13 @@
             public decimal? LimitPrice => (properties as ISelectableTransactionLimitOption)?.PriceValue;
 
             public decimal? StakeReference => properties.Reference;
+
+            /// <summary>
+            /// The acceptable limit price closest to the reference: above it for a buy, below it for a sell.
+            /// </summary>
+            public decimal? NearestLimitPrice => properties.NearestPrice(below: !properties.IsBuy);
+
+            public bool AcceptsLimitPrice(decimal? price) => properties.KeepsDistance(price, below: !properties.IsBuy);
         }
 
         extension(IMarket market)
